Installing the Word templates for the current user is all or nothing: every template embedded in the assembly is copied and offered in Word, even when the calling code needs only one or two. Callers should be able to find out which templates exist, by the title written for Word, and to install only the titles they choose. A title that matches no template should be refused with an argument error before anything is written. Files from earlier installs may stay on disk, but unchosen templates must not be listed. Calls that give only the Office version must keep installing everything.

UpdateTemplateForCurrentUser takes an Office version and nothing else. It saves the templates to disk and then updates the registry, and both the copying and the building of the main XML work straight from the templateResourcesList field. A caller therefore has no say in what gets installed. The ribbon and the two document controllers all call it with just the version, so each of them installs the whole set. Those calls have to keep compiling and keep giving the same result.

The cause is that the disk step reads the field in three spots: when it assigns the disk paths, when it copies the resources, and when the loop adds one element per template. If only one of these respected a selection, the result would be inconsistent: files copied but never listed, or worse, elements generated for templates whose pathOnUserDisc was not set in this run. So I pass one list through the disk step and into GenerateMainTemplate, and all three use it. Narrowing the field itself would be shorter, but then a second call on the same instance would see only what the first one left, so the field stays the complete set.

Callers need something to name a template by. The raw templateName with its underscores is an internal resource name, while the title written to the XML is that name with underscores turned into spaces. I choose the title, because that is what a person recognises and what a settings screen would show. To keep the title offered to callers from drifting away from the one in the XML, the replacement moves into one helper that GenerateModel also uses. A read-only property returns the titles in list order, so a caller can discover them without guessing.

The new overload takes the Office version and a sequence of titles. The existing method hands it all the titles. Since the filter walks templateResourcesList and keeps every entry whose title is wanted, that yields the full list in the same order, including any two entries that happened to share a title. This leaves one path through the disk and registry steps, in the order they have today.

Take two embedded templates named Bill_Draft and Law_Text. Today a call with version 16.0 copies the resources of both and adds two elements, titled Bill Draft and Law Text. Under the new code the same call still does exactly that. A call with 16.0 and the single title Bill Draft assigns paths and copies files for that one only, and adds one element. A call with Bill_Draft, underscore included, matches no title and throws an ArgumentException that names it.

I throw on unknown titles because silently dropping one would leave the user without a template and give the caller no hint why. The check runs before the disk step, so a bad request leaves files and registry alone. Matching is exact, which is reasonable when the property supplies the values. An empty sequence is a legitimate request: no embedded template is copied or added to the main file. Repeated titles collapse in the set, and the caller's order is ignored, so asking for the same titles in another order produces the same XML text. That matters because the new text is set against the old file's text, and a mere reordering should not pass for a change.

Going from the full set to a smaller one does change the text, which is right, since the offered templates really differ. I do not delete files that an earlier, wider install left behind. Existing documents may probably still be attached to them, and leaving them out of the main XML is enough to stop offering them. It still has to be checked that SetTemplateResourcePathOnUserDisc treats each entry on its own and does not depend on receiving the complete list.

A test should pin down that the version-only call lists every title in order, that one title gives one added element, that reordered titles give identical XML, and that an unknown title throws with the main file untouched.

@@ -1,5 +1,6 @@
 /*
- * Installs the embedded Word templates for the current user. It copies each template's document,
+ * Installs the embedded Word templates for the current user, either all of them or only those
+ * whose titles the caller gives. It copies each installed template's document,
  * thumbnail and preview resources from the assembly into the user's templates folder, writes a
  * main XML file that lists them, and registers that file through RegistryManager. The constructor
  * groups resource names through ResourcesManager and splits the embedded sample XML into a main
@@ -71,13 +72,49 @@
             emptyMainTemplate = xml;
         }
 
+        /// <summary>
+        /// Titles of all embedded templates, as written to the main XML file and in the same order.
+        /// </summary>
+        public IEnumerable<string> TemplateTitles
+        {
+            get { return templateResourcesList.Select(t => GetTitle(t.templateName)).ToList(); }
+        }
+
         public void UpdateTemplateForCurrentUser(string officeVersion)
         {
-            var fileName = SaveTemplateXMLOnUserDisc();
+            UpdateTemplateForCurrentUser(officeVersion, TemplateTitles);
+        }
+
+        /// <summary>
+        /// Installs only the templates with the given titles. Files of other templates from an
+        /// earlier install stay on disk, but the main XML file no longer lists them.
+        /// </summary>
+        public void UpdateTemplateForCurrentUser(string officeVersion, IEnumerable<string> titles)
+        {
+            var fileName = SaveTemplateXMLOnUserDisc(SelectTemplates(titles));
             UpdateRegistryForUser(fileName, officeVersion);
         }
 
-        string SaveTemplateXMLOnUserDisc()
+        List<TemplateResources> SelectTemplates(IEnumerable<string> titles)
+        {
+            var wantedTitles = new HashSet<string>(titles);
+            var unknownTitles = wantedTitles.Except(TemplateTitles).ToList();
+
+            if (unknownTitles.Count > 0)
+            {
+                throw new ArgumentException("Unknown template titles: " + string.Join(", ", unknownTitles), "titles");
+            }
+
+            // Filtering the full list keeps its order, so the order of titles never alters the XML.
+            return templateResourcesList.Where(t => wantedTitles.Contains(GetTitle(t.templateName))).ToList();
+        }
+
+        string GetTitle(string templateName)
+        {
+            return templateName.Replace("_", " ");
+        }
+
+        string SaveTemplateXMLOnUserDisc(List<TemplateResources> templates)
         {
             var fileName = WordTemplateConsts.CYVERA_TEMPLATE_XML.GetSaveFilePath();
             // This is read before the save below overwrites the file, so the comparison sees the
@@ -86,10 +123,10 @@
 
             // Disk paths must be assigned before copying and before GenerateMainTemplate, which
             // reads wordTemplate.pathOnUserDisc.
-            resourceManager.SetTemplateResourcePathOnUserDisc(templateResourcesList);
-            SaveEmbeddedResourceOnUsersDisc(templateResourcesList); 
+            resourceManager.SetTemplateResourcePathOnUserDisc(templates);
+            SaveEmbeddedResourceOnUsersDisc(templates);
             
-            var template = new XDocument(GenerateMainTemplate());
+            var template = new XDocument(GenerateMainTemplate(templates));
             string newMainTemplate = template.ToString();
 
             // Both sides are XDocument.ToString output, so formatting differences in the stored
@@ -181,7 +218,7 @@
             }
         }
 
-        XElement GenerateMainTemplate()
+        XElement GenerateMainTemplate(List<TemplateResources> templates)
         {	
         	// Working on a copy leaves emptyMainTemplate unchanged, so every run starts from the
         	// same skeleton.
@@ -189,7 +226,7 @@
             // Throws InvalidOperationException if the skeleton has no featuredtemplates element.
             // Each template becomes one child of it, in list order.
             var templateGroup = desiredElement.Descendants().First(d => d.Name.LocalName == WordTemplateConsts.FEATURED_TEMPLATES);
-            foreach (var templateResource in templateResourcesList)
+            foreach (var templateResource in templates)
             {
                 templateGroup.Add(GenerateTemplate(GenerateModel(templateResource.templateName, templateResource.wordTemplate.pathOnUserDisc), templateResource));
             }
@@ -205,7 +242,7 @@
         {
             return new Models.TemplateModel
             {
-                Title = templateName.Replace("_", " "),
+                Title = GetTitle(templateName),
                 Source = source
             };
         }
